Each axis keeps its own choice of summary statistics, but two choices can only be combined by going through all ten flags by hand. The only way to ask whether anything is chosen is to compare with a blank instance kept for that purpose. Callers should be able to add another selection to this one, keep only what both have, take another's statistics away, and ask directly whether nothing is shown. The other selection must stay untouched, and a null one must be rejected. Existing members, the text form and stored values must not change.

ScaleStatistics holds ten bits, from 0x01 to 0x200, and each stands for one summary statistic on an axis. That suits an axis with a checkbox per statistic. It is weak once two selections have to be considered together, because the class offers whole-object copying and clearing but nothing between those and the single flags. A caller who wants everything that either of two axes shows has to write ten assignments.

Such ten-line blocks are fragile. Leaving out one flag compiles and mostly works, and the gap only appears when somebody ticks that particular statistic. The knowledge of which flags exist belongs in this class, so an operation that has to visit every flag belongs here too. An overlay item keeps a second ScaleStatistics for its Y axis, so having more than one selection around is ordinary in this program.

The question of emptiness has a similar awkwardness. The statistics accumulation visitor tests whether an item's selection equals an EmptyScaleStatistics object. That works, but it needs a blank mutable object kept somewhere purely as a yardstick. An IsEmpty property says the same thing directly, and the existing comparison can stay as it is for as long as anyone likes.

The cause of all this is that the only place where the flags are walked as a group is ToString, and there the walk is ten separate append calls, each pairing a constant with a short name. Nothing else can reuse that sequence. If I wrote the new operations in the same manner, the class would carry several hand-kept lists of ten, which is the very problem I want to take away from callers.

So I start with one static table, _Flags, that pairs each constant with its short name in ascending bit order. ToString loops over it, and so do the new members. KeyValuePair from System.Collections.Generic is enough for a row, so I need one more using directive and no extra type. The comment on the constants has to say that the table now sets the order and that a new bit needs a row there.

The alternative that suggests itself is integer arithmetic on the packed value. The loaders assign BitField.Value from a hexadecimal attribute, so a bitwise or would probably be a one-liner. I prefer Get and Set with one flag at a time, because this class already uses them that way and their meaning for a single bit is plain. Asking Get about a mask of several bits might mean any of them or all of them, and I would have to check that before relying on it.

The three combining methods differ only in one rule per flag. UnionWith keeps a flag that either side has, IntersectWith keeps a flag that both have, and ExceptWith keeps a flag that this side has and the other lacks. I put the loop in a private Combine that takes the rule as a Func of two booleans, so the null check and the walk exist once. The names follow the set operations in the standard library, which also change the receiver in place, so a reader knows which side is modified.

Take a selection with only CV, 0x02, and another with only MedianBin, 0x200. Today there is no single call that merges them, and the caller sets the missing flag by hand. With the new code, first.UnionWith(second) leaves the first with both, and its text is "CV, MedianBin". The second still reads "MedianBin", because Combine only calls Get on it. From the same start, IntersectWith leaves the first empty, and ExceptWith leaves it with CV.

The text form needs care, since I am replacing the code that builds it. For a selection with ShowCV and ShowMode set, the present calls skip AMean, append "CV", skip the names between, and append a separator and "Mode", giving "CV, Mode". The loop tests the same constants in the same order with the same separator rule, so it gives "CV, Mode" as well. With nothing set the builder stays empty in both versions, and the check that follows the loop sees the same zero length.

Passing the same object as both sides deserves a thought, because the receiver is written while the argument is read. Combine reads both values for a flag before it sets that flag, and no later flag depends on an earlier one. A union or an intersection with itself therefore changes nothing, and removing a selection from itself leaves every known flag off. No temporary copy is needed.

A null argument throws ArgumentNullException with the parameter name "other", before any flag is touched. Treating null as an empty selection would be tempting for a union, but for an intersection it would silently wipe the receiver, and a caller with a missing object would have a hard time finding out why. One strict rule for all three is easier to remember.

The subtle case is a bit outside the ten. As the loaders assign the whole value from an attribute, a file could in principle carry a higher bit. ToString ignores such a bit today, and IsEmpty does the same, so it is true exactly when no statistic has a name to print. Equality compares the whole bit set, so such a selection could be IsEmpty and still differ from a blank one. Combine leaves unknown bits in the receiver alone, and I state that in its comment so nobody takes it for an oversight.

Compatibility is simple, because everything public is additive and the ten constants keep their values. Saved data therefore keeps its meaning. The table is static and is only read, so instances grow by nothing. The one cost is a loop of at most ten steps for each call, which does not matter for objects that describe display settings.

Tests should pin the text for each single flag and for all ten together, since the table now carries both names and order. For the combining methods, I want the four on and off pairs checked for every flag, plus a check that the argument equals its earlier copy afterwards. IsEmpty should be true for a new object and after Clear, and false with any one flag set; MedianBin is the useful one, being the last row. The null case and the self case complete the set.

@@ -1,18 +1,20 @@
 /*
  * Records which summary statistics to show for an axis, one flag per statistic, packed into a
  * BitField. Equality, hashing and copying all work on that bit set alone. ToString lists the flags
- * that are set by short name, in a fixed order.
+ * that are set by short name, in a fixed order. Two selections can also be combined, flag by flag,
+ * with the result kept in the one the method is called on.
  */
 namespace SELRODEX.Kaluza.Model
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
     public class ScaleStatistics : IEquatable<ScaleStatistics>
     {
         /// <summary>
-        /// Ten distinct bits, from 0x01 to 0x200; ToString checks them in this ascending order, so
-        /// MedianBin always comes last.
+        /// Ten distinct bits, from 0x01 to 0x200. The _Flags table lists them in this ascending
+        /// order, so MedianBin always comes last in ToString. A new bit needs a row there as well.
         /// </summary>
         const int SHOW_ARITHMETIC_MEAN = 0x01;
         const int SHOW_CV = 0x02;
@@ -25,6 +27,24 @@
         const int SHOW_STD_DEV = 0x100;
         const int SHOW_MEDIAN_BIN = 0x200;
 
+        /// <summary>
+        /// Every flag with its short name, in the order ToString lists them. All members that visit
+        /// each statistic in turn go through this table.
+        /// </summary>
+        static readonly KeyValuePair<int, string>[] _Flags =
+        {
+            new KeyValuePair<int, string>(SHOW_ARITHMETIC_MEAN, "AMean"),
+            new KeyValuePair<int, string>(SHOW_CV, "CV"),
+            new KeyValuePair<int, string>(SHOW_GEOMETRIC_MEAN, "GMean"),
+            new KeyValuePair<int, string>(SHOW_HPCV, "HPCV"),
+            new KeyValuePair<int, string>(SHOW_MAXIMUM, "Max"),
+            new KeyValuePair<int, string>(SHOW_MEDIAN, "Median"),
+            new KeyValuePair<int, string>(SHOW_MINIMUM, "Min"),
+            new KeyValuePair<int, string>(SHOW_MODE, "Mode"),
+            new KeyValuePair<int, string>(SHOW_STD_DEV, "StdDev"),
+            new KeyValuePair<int, string>(SHOW_MEDIAN_BIN, "MedianBin")
+        };
+
         readonly BitField _BitField;
 
         public bool ShowArithmeticMean
@@ -88,7 +108,25 @@
         }
 
         /// <summary>
-        /// After clearing, ToString returns "(none)".
+        /// True when none of the statistics is shown, which is when ToString returns "(none)".
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                foreach (var flag in _Flags)
+                {
+                    if (_BitField.Get(flag.Key))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// After clearing, IsEmpty is true and ToString returns "(none)".
         /// </summary>
         public void Clear()
         {
@@ -107,6 +145,45 @@
             _BitField.CopyTo(other._BitField);
         }
 
+        /// <summary>
+        /// Shows every statistic that is shown here or in other.
+        /// </summary>
+        public void UnionWith(ScaleStatistics other)
+        {
+            Combine(other, (mine, theirs) => mine || theirs);
+        }
+
+        /// <summary>
+        /// Keeps only the statistics that are shown both here and in other.
+        /// </summary>
+        public void IntersectWith(ScaleStatistics other)
+        {
+            Combine(other, (mine, theirs) => mine && theirs);
+        }
+
+        /// <summary>
+        /// Stops showing every statistic that is shown in other.
+        /// </summary>
+        public void ExceptWith(ScaleStatistics other)
+        {
+            Combine(other, (mine, theirs) => mine && !theirs);
+        }
+
+        void Combine(ScaleStatistics other, Func<bool, bool, bool> rule)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            // Only the flags in the table are touched; any other bit set here stays as it is.
+            foreach (var flag in _Flags)
+            {
+                bool show = rule(_BitField.Get(flag.Key), other._BitField.Get(flag.Key));
+                _BitField.Set(flag.Key, show);
+            }
+        }
+
         public override bool Equals(object obj)
         {
             return Equals(obj as ScaleStatistics);
@@ -128,28 +205,17 @@
             var sb = new System.Text.StringBuilder();
             // Appends a name only when its flag is set, with ", " between entries; with ShowCV and
             // ShowMode set the result is "CV, Mode".
-            Action<bool, string> append = (b, s) =>
-            {
-                if (b)
+            foreach (var flag in _Flags)
+            {
+                if (_BitField.Get(flag.Key))
                 {
                     if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
-                    sb.Append(s);
+                    sb.Append(flag.Value);
                 }
-            };
-
-            append(_BitField.Get(SHOW_ARITHMETIC_MEAN), "AMean");
-            append(_BitField.Get(SHOW_CV), "CV");
-            append(_BitField.Get(SHOW_GEOMETRIC_MEAN), "GMean");
-            append(_BitField.Get(SHOW_HPCV), "HPCV");
-            append(_BitField.Get(SHOW_MAXIMUM), "Max");
-            append(_BitField.Get(SHOW_MEDIAN), "Median");
-            append(_BitField.Get(SHOW_MINIMUM), "Min");
-            append(_BitField.Get(SHOW_MODE), "Mode");
-            append(_BitField.Get(SHOW_STD_DEV), "StdDev");
-            append(_BitField.Get(SHOW_MEDIAN_BIN), "MedianBin");
+            }
 
             // An empty builder means no flag was set.
             if (sb.Length <= 0)
